The calculation kinds are grouped under heading comments (speeds, friction, energy, motion, curves, momentum and so on), but those groups exist only for someone reading the source. Nothing in code can ask which topic a calculation belongs to, or list every calculation in a topic. Any screen that wants to group calculators has to keep its own copy of these groupings, and that copy drifts whenever the enum changes. I'd like the grouping to be queryable from the enum itself, one category per heading, with the unheaded block given its own explicit category.

ECalcType is a flat enum of calculation kinds with no explicit values. The header comment and the member doc comments stress that each value is its position counted from zero. The heading comments (Velocities and Speeds, Grades and Superelevation, Coefficients of Friction, Momentum and the rest) carry real information about how the calculators are organised, but the compiler throws them away. The doc comment on SPEED_AIR even says that heading comments do not affect values, so placement matters only for readers. Today the grouping cannot be obtained at run time at all.

That is a gap tied to this file's own job. The enum is the one place that knows every calculation kind, and it already arranges them by topic. Any code that groups calculators would have to restate those groups as separate lists. Such lists can silently miss a new member or keep one that has moved. The grouping should come from the enum.

I will add a second enum, ECalcCategory, with one member per heading, in the same order as the headings. I will also add a static extension class with a GetCategory method on ECalcType and a GetCalcTypes method that lists the members of one category. ECalcType keeps every member name and every value. A caller that assigns ECalcType.INLINE_MOMENTUM to a field or calls ToString on RADIUS_TO_NEGOTIATE_V gets exactly what it gets today.

The main design choice is how GetCategory decides membership. One option is a switch with a case label for every member. That spells everything out, but it takes well over a hundred lines and repeats the enum. Another option is attributes on each member, which would clutter every line of the enum. The layout already suggests the third option. Each heading covers a contiguous run of members, so each category can be stated as a range from the heading's first member to its last member. That needs fourteen pairs of bounds, which are easy to check against the headings, plus a small InRange helper that compares with >= and <=. Ordinary relational operators work directly on enum values in C#, so no casts are needed.

A range lookup has a cost: placement now matters for more than readers. If a member moves across a heading, or a new member goes at the start or end of a group, the category changes or a bound must be updated. That makes the SPEED_AIR doc comment false. I will rewrite it to say that the range from the first to the last member of each heading decides the category. The header comment at the top gets the same warning, next to its existing warning about shifting integers.

The block from SPEED_AIR to GRADE_ANGLE_DEGREES has no heading. I should not guess a topic for it. SPEED_AIR and APOGEE look like trajectory members, but GRADE_PERCENT and GRADE_ANGLE_DEGREES are plainly grade values. Folding the block into one neighbour would misfile half of it. Splitting it would invent headings the file does not have. I will give it an explicit UNGROUPED category whose doc names its bounds, so the gap stays visible and can be settled later. The comment on GRADE_PERCENT already warns that it is distinct from GRADE. I will extend it to say the two also report different categories: GRADE gives GRADES_AND_SUPERELEVATION and GRADE_PERCENT gives UNGROUPED. Otherwise someone will assume they match.

The comment on the last member, TOTAL_MOMENTUM_MAGNITUDE_V2, says that adding members after it leaves every existing numeric value unchanged. That stays true. But a member appended there would fall outside the Momentum range and make GetCategory throw. I will say so and point to the upper bound of that range as the thing to move.

Values that are not defined members can still reach GetCategory, because any integer can be cast to ECalcType. Examples are a negative number or one past TOTAL_MOMENTUM_MAGNITUDE_V2. These match no range. Returning a default category would hide a bad value, so the method throws ArgumentOutOfRangeException with the parameter name and the actual value. That fits the file's concern that stray integers point at the wrong calculation. It means adding a using for System, which goes after the header comment and before the namespace. GetCalcTypes returns IReadOnlyList, so it also needs System.Collections.Generic. I will build the list with a plain loop over Enum.GetValues rather than pulling in LINQ for one filter.

GetCalcTypes walks Enum.GetValues(typeof(ECalcType)), which returns members in ascending numeric order, and keeps those whose category matches. The list therefore follows the enum's own order, and every member lands in exactly one category. Because the loop only sees defined members, GetCategory never throws inside it. Each call builds a new list, which is fine for a lookup that screens will call rarely.

Some concrete values under both versions. Today GRADE is simply 6 and nothing can be asked about its topic. With the new code GRADE.GetCategory() returns GRADES_AND_SUPERELEVATION, because 6 lies between GRADE and SUPERELEVATION. GRADE_PERCENT keeps its value but returns UNGROUPED, since it lies between SPEED_AIR and GRADE_ANGLE_DEGREES. RADIUS_TO_NEGOTIATE_V returns CURVE_SPEED and INLINE_MOMENTUM returns MOMENTUM. Casting 999 to ECalcType and calling GetCategory throws ArgumentOutOfRangeException. GetCalcTypes(HORIZONTAL_PATHS) returns a one-element list holding DISTANCE_SWERVE, because that heading's first and last member are the same.

The ranges must tile the enum with no gaps or overlaps. Each lower bound should be the member right after the previous upper bound: VELOCITY_CONVERT then GRADE, SUPERELEVATION then COM_LONGITUDINAL_FRONT, ACCELERATION_DECELERATION_RATE then COF_PULL, COF_MAIN then KINETIC_ENERGY, SPEED_KE then VELOCITY_CONSTANT, DISTANCE_CONSTANT then DISTANCE, VELOCITY_DF then RADIUS_OF_CIRCLE, VELOCITY_SE then SPEED_AIR, GRADE_ANGLE_DEGREES then DISTANCE_SWERVE, DISTANCE_SWERVE then PROPENSITY_TO_ROLL, SPEED_ANGLE then SPEED_HORIZONTAL, PROJECTION_EFFICIENCY then LATERAL_FRICTION_V, and SPEED_TO_RPM then GENERAL_MOMENTUM_V. I checked each of these pairs against the order of the members.

A test should call GetCategory on every value from Enum.GetValues and assert that nothing throws, which shows the ranges cover every member. It should also sum the counts from GetCalcTypes across all categories and compare the total with the member count, which shows each member lands in exactly one list. A few spot checks, such as GRADE against GRADE_PERCENT and the single-member HORIZONTAL_PATHS, pin down the boundaries. One more test should confirm that an out-of-range cast throws ArgumentOutOfRangeException.

The new types go in the same namespace, after ECalcType, and follow the file's style: Allman braces, four-space indentation, upper snake case for enum members, and summary comments. No stored integer changes, no member is renamed, and the order of ECalcType is untouched.

@@ -4,7 +4,14 @@
  * value, so each one's underlying integer is its position counted from zero. Inserting, removing
  * or reordering a member shifts the number of every member after it. Any stored or transmitted
  * integer form of these values would then point to a different calculation.
+ *
+ * Each heading also names a category that GetCategory reports. A category is the range from the
+ * heading's first member to its last, so moving a member across a heading, or adding one at the
+ * edge of a group, changes its category unless the bounds in ECalcTypeExtensions are updated.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataProvider
 {
     /// <summary>
@@ -84,8 +91,10 @@
         VELOCITY_SE,
 
         /// <summary>
-        /// These members from SPEED_AIR to GRADE_ANGLE_DEGREES have no heading of their own.
-        /// Heading comments do not affect values, so placement here only matters for readers.
+        /// These members from SPEED_AIR to GRADE_ANGLE_DEGREES have no heading of their own and
+        /// report ECalcCategory.UNGROUPED. Heading comments do not affect values, but GetCategory
+        /// reads each heading as the range from its first to its last member, so moving a member
+        /// across a heading changes its category.
         /// </summary>
         SPEED_AIR,
         VELOCITY_AIR,
@@ -96,7 +105,8 @@
         APOGEE,
         /// <summary>
         /// These members are distinct from GRADE, whose value is 6. Callers must pick the exact
-        /// member rather than rely on a shared meaning.
+        /// member rather than rely on a shared meaning. They also report a different category:
+        /// GRADE gives GRADES_AND_SUPERELEVATION, while these give UNGROUPED.
         /// </summary>
         GRADE_PERCENT,
         GRADE_ANGLE_DEGREES,
@@ -163,8 +173,96 @@
         TOTAL_MOMENTUM_MAGNITUDE_V1,
         /// <summary>
         /// This is the last member. Adding new members after it leaves every existing numeric value
-        /// unchanged.
+        /// unchanged. Such members fall outside the MOMENTUM range until its upper bound in
+        /// GetCategory is moved, and GetCategory throws for them until then.
         /// </summary>
         TOTAL_MOMENTUM_MAGNITUDE_V2
     }
+
+    /// <summary>
+    /// Topics of <see cref="ECalcType"/>, one per heading comment, in the same order.
+    /// </summary>
+    public enum ECalcCategory
+    {
+        VELOCITIES_AND_SPEEDS,
+        GRADES_AND_SUPERELEVATION,
+        DECELERATION_AND_ACCELERATION,
+        COEFFICIENTS_OF_FRICTION,
+        ENERGY_AND_WORK,
+        CONSTANT_MOTION,
+        OTHER_MOTION,
+        ROTATIONAL,
+        /// <summary>
+        /// SPEED_AIR through GRADE_ANGLE_DEGREES, which sit under no heading.
+        /// </summary>
+        UNGROUPED,
+        HORIZONTAL_PATHS,
+        LATERAL_PATHS,
+        TRAJECTORY_AND_PROJECTILE,
+        CURVE_SPEED,
+        MOMENTUM
+    }
+
+    /// <summary>
+    /// Category lookups for <see cref="ECalcType"/>.
+    /// </summary>
+    public static class ECalcTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the heading the member sits under.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static ECalcCategory GetCategory(this ECalcType calcType)
+        {
+            if (InRange(calcType, ECalcType.SPEED_SLIDING_STOP, ECalcType.VELOCITY_CONVERT))
+                return ECalcCategory.VELOCITIES_AND_SPEEDS;
+            if (InRange(calcType, ECalcType.GRADE, ECalcType.SUPERELEVATION))
+                return ECalcCategory.GRADES_AND_SUPERELEVATION;
+            if (InRange(calcType, ECalcType.COM_LONGITUDINAL_FRONT, ECalcType.ACCELERATION_DECELERATION_RATE))
+                return ECalcCategory.DECELERATION_AND_ACCELERATION;
+            if (InRange(calcType, ECalcType.COF_PULL, ECalcType.COF_MAIN))
+                return ECalcCategory.COEFFICIENTS_OF_FRICTION;
+            if (InRange(calcType, ECalcType.KINETIC_ENERGY, ECalcType.SPEED_KE))
+                return ECalcCategory.ENERGY_AND_WORK;
+            if (InRange(calcType, ECalcType.VELOCITY_CONSTANT, ECalcType.DISTANCE_CONSTANT))
+                return ECalcCategory.CONSTANT_MOTION;
+            if (InRange(calcType, ECalcType.DISTANCE, ECalcType.VELOCITY_DF))
+                return ECalcCategory.OTHER_MOTION;
+            if (InRange(calcType, ECalcType.RADIUS_OF_CIRCLE, ECalcType.VELOCITY_SE))
+                return ECalcCategory.ROTATIONAL;
+            if (InRange(calcType, ECalcType.SPEED_AIR, ECalcType.GRADE_ANGLE_DEGREES))
+                return ECalcCategory.UNGROUPED;
+            if (InRange(calcType, ECalcType.DISTANCE_SWERVE, ECalcType.DISTANCE_SWERVE))
+                return ECalcCategory.HORIZONTAL_PATHS;
+            if (InRange(calcType, ECalcType.PROPENSITY_TO_ROLL, ECalcType.SPEED_ANGLE))
+                return ECalcCategory.LATERAL_PATHS;
+            if (InRange(calcType, ECalcType.SPEED_HORIZONTAL, ECalcType.PROJECTION_EFFICIENCY))
+                return ECalcCategory.TRAJECTORY_AND_PROJECTILE;
+            if (InRange(calcType, ECalcType.LATERAL_FRICTION_V, ECalcType.SPEED_TO_RPM))
+                return ECalcCategory.CURVE_SPEED;
+            if (InRange(calcType, ECalcType.GENERAL_MOMENTUM_V, ECalcType.TOTAL_MOMENTUM_MAGNITUDE_V2))
+                return ECalcCategory.MOMENTUM;
+
+            throw new ArgumentOutOfRangeException(nameof(calcType), calcType, "Not a defined calculation type.");
+        }
+
+        /// <summary>
+        /// Lists every member of the given category in ascending numeric order.
+        /// </summary>
+        public static IReadOnlyList<ECalcType> GetCalcTypes(ECalcCategory category)
+        {
+            var result = new List<ECalcType>();
+            foreach (ECalcType calcType in Enum.GetValues(typeof(ECalcType)))
+            {
+                if (calcType.GetCategory() == category)
+                    result.Add(calcType);
+            }
+            return result;
+        }
+
+        private static bool InRange(ECalcType calcType, ECalcType first, ECalcType last)
+        {
+            return calcType >= first && calcType <= last;
+        }
+    }
 }
